The alarm form can close on Escape and save or attach on Return, but moving between alarms still needs the mouse or tabbing to the previous and next buttons. Let Ctrl+Page Up and Ctrl+Page Down step to the previous and next alarm, wrapping as the buttons do. The keys should do nothing when the matching button is unavailable or there is no other alarm to show.

The form's key handler knows two keys. Escape closes the form, and Return saves in the edit and new-alarm modes and attaches in the others. Any other key falls through, so browsing alarms is the one common step that has no key of its own. That matters most where someone picks an existing alarm to attach: the main form opens this form in AttachAlarm mode for the selected categories, and there the user looks through alarms and then presses Return. Having to leave the keyboard between those two actions is awkward.

I want the keys to behave as the buttons do, so the new step calls cmdNext_Click or cmdPrevious_Click instead of changing the position itself. The wrap-around rule then stays in one place. With three alarms at position 2, Ctrl+Page Down does nothing useful today because neither key test matches; with the change it runs the next handler, and the position returns to 0. At position 0 the same key moves to 1. Ctrl+Page Up takes the previous handler, which probably mirrors this in the other direction. Whatever happens to half-typed values when a button is clicked also happens with the key, and I do not want a different rule for the two.

I choose the Ctrl combination over plain Page Up and Page Down because combo boxes and drop-down lists use the plain keys for scrolling. I compare the modifiers for equality with Control, so Ctrl+Shift+Page Down is left alone. When a step is made I mark the event as handled, so the focused control does not react to the same key press as well. When no step is made the event stays unmarked and the control sees the key as before.

The form serves several modes, and the alarm list is probably not filled in all of them. A handler run against an empty list would fail on the lookup, so the key must not reach it blindly. The step therefore requires the matching button to be both visible and enabled, and the list to exist with at least two entries. With a single alarm a step would only show the same one again, possibly over typed values, so ignoring the key is the kinder result. Using the button's own state means that any mode which hides or disables browsing also switches the keys off, with no second list of modes to maintain.

A test should show the form in an attach mode with three alarms and check that Ctrl+Page Down from the last one displays the first, and that Ctrl+Page Up goes back to the last. It should also check that plain Page Down changes nothing, that a hidden or disabled button blocks its key, and that one alarm or none gives no step and no exception. Escape and Return keep their branches. The form has to receive keys before its controls do; the existing two keys probably rely on that already, but it is worth confirming in the designer settings.

@@ -378,6 +378,31 @@
 
         }
         /// <summary>
+        /// Steps to the next or previous alarm for a keyboard shortcut by running the matching
+        /// button's handler. Returns false, and changes nothing, when that button is hidden or
+        /// disabled or when there is no other alarm to show.
+        /// </summary>
+        private bool StepAlarmByKey(bool Forward)
+        {
+            try
+            {
+                bool _CanStep = Forward ? (cmdNext.Visible && cmdNext.Enabled) : (cmdPrevious.Visible && cmdPrevious.Enabled);
+                if (!_CanStep || _AlarmList == null || _AlarmList.Count < 2)
+                    return false;
+
+                if (Forward)
+                    cmdNext_Click(cmdNext, EventArgs.Empty);
+                else
+                    cmdPrevious_Click(cmdPrevious, EventArgs.Empty);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "frmAlarm", "StepAlarmByKey(bool Forward)");
+            }
+        }
+        /// <summary>
         /// Steps forward with wrap-around. With 3 alarms at position 2, the position returns to 0,
         /// and otherwise it increments and shows that alarm.
         /// </summary>
@@ -582,7 +607,8 @@
 
         /// <summary>
         /// Escape closes the form without saving. Return saves in edit and new-alarm modes, and in
-        /// every other mode, including AttachToNode, it calls AttachAlarm.
+        /// every other mode, including AttachToNode, it calls AttachAlarm. Ctrl+Page Up and
+        /// Ctrl+Page Down step through the alarms like the previous and next buttons.
         /// </summary>
         private void frmAlarm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -591,6 +617,13 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
+                }
+                else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+                {
+                    // The key is marked as handled only when a step was made, so otherwise the
+                    // focused control still receives it.
+                    if (StepAlarmByKey(e.KeyCode == Keys.PageDown))
+                        e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
